When I move between LOCAL sets, the lower tab controls show whatever was last open in that set, so comparing the same view across sets means picking the same lower tabs again each time. The lower left and lower right tab choice should follow me from the set I leave to the one I open, including a newly created set.

TabControl_LOCALs_SelChanged takes the Grid of the newly selected tab and scans its children to repoint the shared fields at that tab's controls. It never looks at the tab being left. Every LOCAL tab has its own TabControl children, and each of those keeps its own selection, so the view the user was working in stays behind with the old set. To compare one view across several sets, the user has to select it again in each.

The event already carries what is needed: RemovedItems holds the TabItem that was left, and its Content is the grid to copy from. I prefer that to a pair of window fields remembering the last choice, because those fields would need their own upkeep and could disagree with what is on screen. The copy happens as soon as the new grid is known, before the child scan and the final OnLOCALSelect call. I pair the tab controls by their Grid column, so left goes to left and right to right without relying on child order, and I copy SelectedIndex. Equal indices should mean equal views, since CreateLOCALTab probably gives every set the same lower tabs in the same order.

SelectionChanged is a routed event that bubbles, so a click on a lower tab probably reaches this handler too, and then RemovedItems holds a lower TabItem instead of a LOCAL one. Comparing OriginalSource with TabControl_LOCALs keeps the copy to real set changes. For the same reason, setting a lower index can re-enter the handler. That nested pass skips the copy, and it sees the new set as selected, so it costs an additional refresh at most. I accept that over unhooking handlers around the assignment.

Take set A with lower indices 1 and 2, and set B with 0 and 0. Going from A to B today leaves B at 0 and 0; with the change B opens at 1 and 2. If the user then picks index 0 on the right in B and returns to A, A shows 1 and 0 rather than its old 1 and 2. That is intended: the choice belongs to the user's movement, not to the set.

A TabControl that has not been displayed yet can report SelectedIndex -1, and copying that would clear the target's selection, so such a control is skipped. With nothing in RemovedItems, as for the first set opened, the lower tabs are left alone. The present lines tolerate a null event argument, since casting null is harmless, so the new condition checks for it as well. A test should pin down the A to B case, the way back, a set created while another is open, and that clicking a lower tab changes only the control that was clicked.

@@ -371,6 +371,14 @@
             // The cast expects the Grid content that CreateLOCALTab builds, and it throws for any
             // other content type.
             Grid grid = (Grid)(TabControl_LOCALs.SelectedItem as TabItem).Content;
+            // Selection changes of controls inside a tab bubble up to this handler as well. Only a
+            // change of the LOCAL tab itself carries the lower tab choice over from the tab left.
+            if (e != null && e.OriginalSource == TabControl_LOCALs && e.RemovedItems.Count > 0)
+            {
+                TabItem itLeft = e.RemovedItems[0] as TabItem;
+                if (itLeft != null)
+                    CarryLOCALLowerTabs(itLeft.Content as Grid, grid);
+            }
             // Direct children are scanned by type. The one DataGrid becomes the model list, and
             // each TabControl's items are searched by control type and Name.
             for (int i = 0; i < grid.Children.Count; i++)
@@ -454,5 +462,24 @@
             // OnLOCALSelect after every shared field points at this tab's controls.
             OnLOCALSelect(sender, (RoutedEventArgs)e);
         }
+
+        // Selects in gridTo the same lower left and lower right tabs that are open in gridFrom. The
+        // tab controls are paired by their grid column.
+        private void CarryLOCALLowerTabs(Grid gridFrom, Grid gridTo)
+        {
+            if (gridFrom == null) return;
+
+            foreach (TabControl tcFrom in gridFrom.Children.OfType<TabControl>())
+            {
+                // A tab control that was never displayed may have no selection to carry over.
+                if (tcFrom.SelectedIndex < 0) continue;
+
+                foreach (TabControl tcTo in gridTo.Children.OfType<TabControl>())
+                {
+                    if (Grid.GetColumn(tcTo) == Grid.GetColumn(tcFrom))
+                        tcTo.SelectedIndex = tcFrom.SelectedIndex;
+                }
+            }
+        }
     }
 }
